The take-profit risk model keeps three values in lots and three in percentages, plus the kind that says which set applies. Anyone who wants the risk for a given take-profit has to check the kind and pick the matching property, and choosing the wrong set gives a plausible but wrong number. Let callers ask for the risk of take-profit 1, 2 or 3 and get it from the set in force, with a clear failure for any other number or kind. Also let an existing model change kind and values in one step without losing the other set.

The model stores two parallel sets of three numbers, and TradeRiskType tells which of them counts. The header describes the properties as plain get/set, so the model itself never applies that rule when somebody reads. Whoever wants the risk for the second take-profit has to look at TradeRiskType and then choose between RiskLotsTP2 and RiskPercentageTP2. The knowledge sits in the model, but the work falls on each reader.

What makes this more than a nuisance is the 5.0 default. Every value starts there, so the set that nobody filled does not look empty. Take a model built with (TPTradeRisk.Lots, 1, 2, 3). RiskLotsTP2 is 2, while RiskPercentageTP2 is 5. A reader that forgets to check the kind gets 5 and nothing signals a mistake. For a number that probably ends up sizing a trade, a quiet wrong answer is the worst outcome.

Writing has a similar gap. The four-argument constructor is the only place that ties a kind to its three values. To move an existing model from lots to percentages, a caller either sets the kind and three properties by hand, or builds a new model. TelegramChat holds the model in a settable TpRisk property, so replacing it is easy, but the replacement starts with the other set back at 5.0. The lots 1, 2, 3 from the example are gone if the user later switches back.

I add two methods. GetRisk takes the take-profit number and answers from the set that TradeRiskType selects. SetRisk takes the same four arguments as the constructor, changes the kind and fills the matching set on the instance it is called on. The constructor then simply calls SetRisk, so the rule for which set a kind fills stays in one body. On a fresh object this gives what the constructor gives today, because the same assignments run in the same order on the same defaults.

With values: starting from (TPTradeRisk.Lots, 1, 2, 3), GetRisk(2) returns 2. After SetRisk(TPTradeRisk.Percentage, 4, 6, 8), GetRisk(2) returns 6 and RiskPercentageTP2 is 6 as well, while RiskLotsTP2 still holds 2. Setting TradeRiskType back to TPTradeRisk.Lots makes GetRisk(2) return 2 again. With the present lines, the same switch through a new model leaves RiskLotsTP2 at 5.

The obvious alternative is three more properties that forward to the selected set. I prefer methods for two reasons. A model that belongs to a chat's settings is probably saved somewhere, and many serializers pick up public properties by themselves, so new properties could slip extra entries into stored data. Methods carry no such risk. Also, a take-profit number as an argument suits code that loops over the targets, which three separate names do not.

Assigning TradeRiskType on its own deserves a word, because it now has a visible effect on GetRisk. It only changes the selection and converts nothing. If a lots model is flipped to TPTradeRisk.Percentage without filling that set, GetRisk(1) returns 5, the untouched default. Converting between lots and percentages would need an account balance and more, which the model does not have, so I state the behaviour in a comment on the property instead of guessing at a conversion.

The enum may have, or may later gain, a kind besides Lots and Percentage. The existing comment next to the percentage branch says such a kind assigns neither trio, and the constructor accepts it without complaint. I keep that, so SetRisk with such a kind only records the kind. Reading is different: there is no set to read from, and falling back to percentages would bring back the silent wrong number. GetRisk therefore throws InvalidOperationException with the kind in the message. The check lives in a small private helper, which tells lots from percentages and refuses the rest.

A take-profit number outside 1 to 3 is a programming error, so GetRisk throws ArgumentOutOfRangeException for 0, 4 or a negative number. The numbering starts at 1 because the property names do, and a caller who counts from zero finds out on the first call. The kind is checked before the number, so when both are wrong the complaint is about the kind. I leave the values themselves unchecked, in line with the header's remark that there are no range checks.

The parameterless constructor leaves TradeRiskType at the enum's zero value. Whether that value is Lots, Percentage or something else still has to be checked in the enum, and GetRisk depends on it: it either returns 5 or throws. I do not choose a kind there, since that would change what existing callers see in TradeRiskType. The comment on that constructor gets a sentence that tells the caller to choose the kind first.

Some comments need care as well. The header says the set that is not chosen keeps the 5.0 default, which holds for a new object but reads wrongly once a model can be refilled in place, so it should speak of a set that is never filled. The comment above the default values describes what the constructors leave at 5.0; that remains correct, and I add that SetRisk leaves the other trio at whatever it holds. The exceptions need the System namespace, so the import goes next to the existing one.

Tests should pin the two kinds separately, with distinct numbers for each set so that a mix-up shows. I would check GetRisk for 1, 2 and 3 under Lots and under Percentage, then a switch through SetRisk that keeps the earlier set, then a bare change of TradeRiskType. The failure cases are the numbers 0 and 4, and a kind cast from an undefined integer, where the constructor must still succeed and only GetRisk throws. One more test should confirm that the four-argument constructor leaves the skipped set at 5.0, since its work now passes through SetRisk.

@@ -1,9 +1,11 @@
 /*
  * Holds three take-profit risk values in two parallel sets, one in lots and one in percentages,
  * along with the TPTradeRisk kind that says which set the constructor fills. All six values start
- * at 5.0, so the set that is not chosen keeps that default. The properties are plain get/set with
- * no range checks.
+ * at 5.0, so a set that is never filled keeps that default. The properties are plain get/set with
+ * no range checks. GetRisk reads from the set that the kind selects, and SetRisk changes the kind
+ * and fills its set in one step.
  */
+using System;
 using WellaVo.Model.Enums;
 namespace WellaVo.Model
 {
@@ -84,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the set that GetRisk reads. Assigning it converts and copies nothing, so the newly
+		/// selected set answers with the values it already holds.
+		/// </summary>
 		public TPTradeRisk TradeRiskType
 		{
 			get
@@ -98,7 +104,8 @@
 
 		/// <summary>
 		/// The 5.0 default stays on whichever trio the four-argument constructor skips, and on all
-		/// six values after the parameterless constructor.
+		/// six values after the parameterless constructor. SetRisk leaves the trio it skips at
+		/// whatever it holds by then.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private double riskLotsTP1 = 5.0;
@@ -123,6 +130,15 @@
 		/// RiskPercentageTP1..3 stay at 5.0.
 		/// </summary>
 		public ChannelsTpRiskModel(TPTradeRisk tradeRiskType, double riskTp1, double riskTp2, double riskTp3)
+		{
+			SetRisk(tradeRiskType, riskTp1, riskTp2, riskTp3);
+		}
+
+		/// <summary>
+		/// Changes the kind and fills the set that belongs to it. The other set keeps its values, so
+		/// switching back to the earlier kind finds them again.
+		/// </summary>
+		public void SetRisk(TPTradeRisk tradeRiskType, double riskTp1, double riskTp2, double riskTp3)
 		{
 			TradeRiskType = tradeRiskType;
 			if (tradeRiskType == TPTradeRisk.Lots)
@@ -132,7 +148,7 @@
 				RiskLotsTP3 = riskTp3;
 			}
 			// This is a separate if, not an else, so a kind other than Lots or Percentage assigns
-			// neither trio.
+			// neither trio. Only the kind is recorded then, and GetRisk refuses to read under it.
 			if (tradeRiskType == TPTradeRisk.Percentage)
 			{
 				RiskPercentageTP1 = riskTp1;
@@ -143,10 +159,49 @@
 
 		/// <summary>
 		/// Leaves TradeRiskType at the enum's zero value and all six risk values at 5.0 until
-		/// properties are set.
+		/// properties are set or SetRisk is called. GetRisk goes by that zero value too, so choose
+		/// the kind before reading.
 		/// </summary>
 		public ChannelsTpRiskModel()
 		{
+		}
+
+		/// <summary>
+		/// Returns the risk for take-profit 1, 2 or 3 from the set that TradeRiskType selects. The
+		/// result is in lots or in percentages, depending on that kind.
+		/// Example: after SetRisk(TPTradeRisk.Percentage, 4, 6, 8), GetRisk(2) returns 6.
+		/// </summary>
+		public double GetRisk(int takeProfit)
+		{
+			bool useLots = SelectsLots();
+			switch (takeProfit)
+			{
+				case 1:
+					return useLots ? RiskLotsTP1 : RiskPercentageTP1;
+				case 2:
+					return useLots ? RiskLotsTP2 : RiskPercentageTP2;
+				case 3:
+					return useLots ? RiskLotsTP3 : RiskPercentageTP3;
+				default:
+					throw new ArgumentOutOfRangeException("takeProfit", takeProfit, "The take-profit number must be 1, 2 or 3.");
+			}
+		}
+
+		/// <summary>
+		/// True for Lots, false for Percentage. Any other kind has no set to read, so it throws
+		/// rather than passing off one set as the other.
+		/// </summary>
+		private bool SelectsLots()
+		{
+			if (TradeRiskType == TPTradeRisk.Lots)
+			{
+				return true;
+			}
+			if (TradeRiskType == TPTradeRisk.Percentage)
+			{
+				return false;
+			}
+			throw new InvalidOperationException("There are no take-profit risk values for the kind " + TradeRiskType + ".");
 		}
 	}
 }
